Linking a shape's text to a cell range always stamps the cell's font onto the shape's field, along with a fixed end-of-paragraph size. Code that wants only the live cell text, with the shape's own defaults deciding how it looks, has no way to ask for that. Make the font copying optional per command. It should stay on by default, so existing links come out exactly as they do today.

The command ties two things together that a caller may want separately. CreateTextField takes the first cell of the range and, in the same branch, sets the field's text and passes the cell's ActualFont to SetupRunProperties. With no first cell it still writes a font, this time the one from the Normal cell style. CreateParagraph adds to that by turning on ApplyEndRunProperties and setting the end run size to 1100. So there is no path through the command that links the text and leaves the character formatting alone.

I want a switch on the command itself, a public ApplyCellFont property that the constructor sets to true. NativeShapeText builds the command with the three arguments drawingTextLink, textLink and range, and that call has to keep compiling and behaving as it does now, so the constructor signature stays put. A property also reads clearly where it is set, which a bare boolean as a fourth argument would not. I considered saving the formatting of the old text and putting it back, but that is a larger feature with awkward questions, such as which run wins when the old text has several. Simply writing no font settings is a smaller promise and easy to explain.

The switch has to cover the end run as well as the field. If only the field skipped its font, the paragraph would still carry an explicit 11-point end size next to text that has no explicit size, which is a half-applied option. So CreateParagraph returns the fresh paragraph before touching the end run when the option is off. In CreateTextField the text no longer depends on the font branch: it is the cell's text or an empty string, and the choice between the cell's font and the Normal style font moves to a small GetLinkedFont helper. That way the option is tested once there and not in both branches.

Take a range whose first cell shows "42" in a bold font. Today the field gets "42", SetupRunProperties receives that bold font, and the end run size is 1100. With the option left at true, all of that is the same. With it set to false, the field still gets "42", but SetupRunProperties is not called and neither end run setting is assigned. For a range without a first cell, the text is empty in both modes, and the Normal font is applied only when the option is on. What the untouched run properties finally look like probably comes from the shape's own text defaults; that still has to be checked in the drawing model.

Tests should pin down the default first: a command built with three arguments yields the cell's font and the 1100 end size. Then, with the option off, they should confirm that the text is still linked and that the run and end run properties equal those of newly created objects, both with and without a first cell. The header comment describes the font copy as unconditional, so it needs a sentence about the option too.

@@ -3,6 +3,7 @@
  * replaced with a single paragraph, and that paragraph holds one TxLink field. The field shows the
  * first cell's text and copies that cell's font into drawing run properties. When the range has no
  * first cell, it falls back to empty text and the Normal cell style font.
+ * When ApplyCellFont is off, only the text is linked and no font settings are written.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,12 @@
 			this.drawingTextLink = drawingTextLink;
 			this.textLink = textLink;
 			this.range = range;
+			ApplyCellFont = true;
 		}
+
+		// When false, the field and the paragraph end keep the drawing defaults instead of taking
+		// explicit font settings. Set it before the command is executed.
+		public bool ApplyCellFont { get; set; }
 
 		protected internal override bool Validate()
 		{
@@ -48,6 +54,8 @@
 		DrawingTextParagraph CreateParagraph()
 		{
 			DrawingTextParagraph paragraph = new DrawingTextParagraph(DocumentModel);
+			if (!ApplyCellFont)
+				return paragraph;
 			paragraph.ApplyEndRunProperties = true;
 			// FontSize uses the same scale as SetupRunProperties, so 1100 matches an 11-point
 			// font.
@@ -63,17 +71,17 @@
 			textField.FieldId = Guid.NewGuid();
 
 			ICell firstCell = range.GetFirstCellUnsafe() as ICell;
+			textField.Text = firstCell != null ? firstCell.Text : string.Empty;
+			if (ApplyCellFont)
+				SetupRunProperties(textField.RunProperties, GetLinkedFont(firstCell));
+			return textField;
+		}
+
+		IActualRunFontInfo GetLinkedFont(ICell firstCell)
+		{
 			if (firstCell != null)
-			{
-				textField.Text = firstCell.Text;
-				SetupRunProperties(textField.RunProperties, firstCell.ActualFont);
-			}
-			else
-			{
-				textField.Text = string.Empty;
-				SetupRunProperties(textField.RunProperties, DocumentModel.StyleSheet.CellStyles.Normal.ActualFont);
-			}
-			return textField;
+				return firstCell.ActualFont;
+			return DocumentModel.StyleSheet.CellStyles.Normal.ActualFont;
 		}
 
 		void SetupRunProperties(DrawingTextCharacterProperties properties, IActualRunFontInfo font)
